Every block integrator takes the same number of days to implement and the same number of days to cool down, because both figures come from the block manager's shared settings. Designers therefore cannot make a strong integrator slow to set up or a weak one quick to reuse. Let an individual integrator carry its own implementation and cooldown lengths, with those that set nothing keeping today's timing. Since the total may then differ per integrator, also let callers ask how long the current timed phase lasts in full and how far along it is. Saved games must keep loading unchanged.

An integrator goes through two timed phases. OnStart puts it in the inplementing state and stamps DayWhenInplemneted, and OnStop puts it in cooldown and stamps DayWhenBeReactivte. Both stamps are the current time plus a number read from the block manager, itegratorInplementationDuration in one case and cooldownAfterIntegratorEnd in the other. Nothing belonging to the integrator takes part in either sum, so all of them are timed alike.

That sits oddly beside the rest of what an integrator holds. A field such as addedMinimalBlockRelation is set per integrator, so one can demand much more of a block than another. Time is the natural second cost to balance with, and at present it can only be moved for all of them together.

The smallest honest extension is a pair of whole-day values on the integrator, one per phase, which take the place of the shared figure when they are set. I want "not set" to be the state every existing integrator is in without anyone touching its setup. A plain int field starts at zero, and setup data that predates the field gives it no other value, so zero has to mean "use the shared duration". I treat negative values the same way, because a finish day earlier than the start day makes no sense.

The price of that choice is that a single integrator cannot ask for an instant phase by entering zero. I considered a separate flag per duration, or minus one as the marker for "not set". A flag doubles the number of fields for a case nobody has asked for, and a minus one marker depends on every existing integrator picking up the initial value correctly. If it came through as zero somewhere, that integrator would silently become instant. Zero as "shared" fails in the harmless direction.

Another route would be a multiplier on the shared value. It would keep the integrators in proportion when the shared figure is tuned, but it brings rounding into a system that counts whole days, and a designer would have to do arithmetic to learn what the player will see. Plain days are easier to read and to check.

The choice between own and shared value should live in one place per phase. I put it into two read-only properties, ImplementationDuration and CooldownDuration, and let OnStart and OnStop add those to the current time. The properties go through CurrentBlockManager, which returns the same GlobalManager.Instance.blocks that the two methods fetch into a local today, so the local has no further purpose in either of them.

Take an integrator started on day 12 with a shared implementation duration of 5. Under the present lines the stamp is 17 whatever the integrator is. Under the new lines it is still 17 when the integrator's own value is zero, and 20 when its own value is 8. For the cooldown, stopping on day 40 with a shared value of 10 gives 50 today; with an own cooldown of 3 it gives 43, and with nothing set it stays 50.

Once lengths differ, the remaining days alone say less than they used to. GetTimeToBeReady gives the days left, and the integrator view already asks for it, but "six days left" could be the start of one phase or the tail of another. Anyone drawing a bar would have to repeat the own-or-shared rule outside the class. So I add GetPhaseDuration, which returns the full length of the phase the integrator is in, and GetPhaseProgress, which turns length and days left into a fraction from 0 to 1. GetTimeToBeReady itself keeps its results.

With the own value of 8 from before, on day 14 there are 6 days left, so 2 of 8 have gone and the progress is 0.25. The same integrator on the shared 5 days has 3 left, 2 of 5 gone, and a progress of 0.4. The division has to be done in floating point, since two ints would give 0 in both cases. In ready and active there is no timed phase, so the duration and the progress are both zero, matching the zero that GetTimeToBeReady returns there.

Two corners need care in the fraction. If the shared duration is itself zero, a timed phase has no length, and dividing by it would be wrong; such a phase is complete at once, so the answer is 1. The other is a day outside the expected range. A phase that ended on day 20 but is read on day 21 has minus one day left, which would give 9 of 8, so I clamp the result.

Saved data is the part I am most careful with. The durations are setup, not progress, so they do not belong among the stored values, and the serialization constructor reads what it read before. The finish day is what gets stored, so a phase already under way keeps its promised day even if a designer changes the length later. In that situation the fraction is only an estimate: a saved finish day of 20 read on day 12 with a length since cut to 4 would work out below zero, and the clamp shows it as 0.

An integrator built by that constructor therefore has zero in both fields and would report the shared lengths. This does no harm in the normal flow, because the block manager looks up the configured integrator by id when loading and copies the saved state onto it, so the object that lives on is the one with its setup intact. I still say so in the constructor's summary, because someone reading progress straight from a freshly loaded object would otherwise be puzzled.

A few things elsewhere still have to be checked. The manager ends a cooldown by comparing the current time with DayWhenBeReactivte, so a longer or shorter cooldown is followed without further work. I expect the end of the implementation is decided from DayWhenInplemneted in the same manner, but that should be confirmed. If the class is drawn by a custom inspector, it probably has to show the two new fields before designers can fill them in, and any interface text that quotes the shared duration would need the integrator's own one.

Tests should pin the stamps first: own values of zero and of minus one give the shared result for both phases, and a positive one replaces it in its own phase only. An integrator with an implementation of 8 and no cooldown value must still cool down for the shared time. For the fraction I would cover the first day at 0, the 0.25 case above, the finish day at 1, a late day still at 1, a phase of zero length at 1, and zero in ready and active.

@@ -1,6 +1,7 @@
 /*
  * Holds one integrator that can be applied to a Block: its display text, icon, leader effects, a
- * project to unlock and a minimum-relation bonus. It runs through a four-state cycle. OnStart
+ * project to unlock, a minimum-relation bonus and optional phase durations of its own, which take
+ * the place of the block manager's shared ones. It runs through a four-state cycle. OnStart
  * moves it to inplementing and stamps the finish day. OnActivation switches it to active and
  * applies the project, relation bonus and effects to the block's leader. OnStop moves it to
  * cooldown and reverses those changes, and OnEnd returns it to ready. The methods share currState,
@@ -45,6 +46,19 @@
     /// </summary>
     public float addedMinimalBlockRelation;
 
+    //duration field
+
+    /// <summary>
+    /// Days this integrator needs to be implemented. Zero or less means it has no value of its own
+    /// and uses the duration shared by all integrators in the block manager.
+    /// </summary>
+    public int ownImplementationDuration;
+    /// <summary>
+    /// Days this integrator cools down after it is stopped. Zero or less means it has no value of
+    /// its own and uses the cooldown shared by all integrators in the block manager.
+    /// </summary>
+    public int ownCooldownDuration;
+
     private bool isEnabled = true;
 
     [HideInInspector]
@@ -80,7 +94,8 @@
     }
     /// <summary>
     /// Rebuilds state from the keys written by GetObjectData; CurrentBlock is not among them and
-    /// stays null unless set again.
+    /// stays null unless set again. The own phase durations are setup data and are not saved either,
+    /// so an integrator built here reports the shared durations.
     /// </summary>
     public BlockIntergrator(SerializationInfo info, StreamingContext context)
     {
@@ -138,6 +153,38 @@
     {
         get => dayWhenInplemneted;
         set => dayWhenInplemneted = value;
+    }
+
+    /// <summary>
+    /// Days between OnStart and the finish day: the integrator's own value when it is above zero,
+    /// otherwise the shared one.
+    /// </summary>
+    public int ImplementationDuration
+    {
+        get
+        {
+            if (ownImplementationDuration > 0)
+            {
+                return ownImplementationDuration;
+            }
+            return CurrentBlockManager.itegratorInplementationDuration;
+        }
+    }
+
+    /// <summary>
+    /// Days between OnStop and the end of the cooldown: the integrator's own value when it is above
+    /// zero, otherwise the shared one.
+    /// </summary>
+    public int CooldownDuration
+    {
+        get
+        {
+            if (ownCooldownDuration > 0)
+            {
+                return ownCooldownDuration;
+            }
+            return CurrentBlockManager.cooldownAfterIntegratorEnd;
+        }
     }
 
     #endregion
@@ -170,6 +217,45 @@
     }
 
     /// <summary>
+    /// Returns the full length in days of the current timed phase, or 0 in a state without one.
+    /// </summary>
+    public int GetPhaseDuration()
+    {
+        if (currState == State.inplementing)
+        {
+            return ImplementationDuration;
+        }
+        if (currState == State.cooldown)
+        {
+            return CooldownDuration;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how much of the current timed phase has passed, from 0 to 1. For example, with a
+    /// duration of 8 and 6 days left it returns 0.25. A state without a timed phase returns 0, and
+    /// a phase without any length counts as complete.
+    /// </summary>
+    public float GetPhaseProgress()
+    {
+        if (currState != State.inplementing && currState != State.cooldown)
+        {
+            return 0f;
+        }
+
+        int duration = GetPhaseDuration();
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+
+        // The finish day may come from a save made with another duration, so the result is clamped.
+        int elapsed = duration - GetTimeToBeReady();
+        return Mathf.Clamp01((float)elapsed / duration);
+    }
+
+    /// <summary>
     /// Replaces the display name and description with the localized strings for nameKey and
     /// descriptionKey, or with empty strings when a lookup returns empty.
     /// </summary>
@@ -201,13 +287,11 @@
     #region trigger info
     public void OnStart(Block block)
     {
-        BlockManager _blockManager = GlobalManager.Instance.blocks;
-
         currState = State.inplementing;
         currentBlock = block;
-        // The finish day is the current time plus the manager's implementation duration, e.g. 12 +
-        // 5 = 17. The block is stored so the later trigger methods can reach its leader.
-        DayWhenInplemneted = GlobalManager.Instance.timer.GetCurentTime() + _blockManager.itegratorInplementationDuration;
+        // The finish day is the current time plus the implementation duration, own or shared, e.g.
+        // 12 + 5 = 17. The block is stored so the later trigger methods can reach its leader.
+        DayWhenInplemneted = GlobalManager.Instance.timer.GetCurentTime() + ImplementationDuration;
         CurrentBlockManager.ManageIntegratorsList(this, false, false);
 
     }
@@ -264,12 +348,10 @@
 
     public void OnStop()
     {
-        BlockManager _blockManager = GlobalManager.Instance.blocks;
-
         currState = State.cooldown;
         // The cooldown end day is set even without a block, so GetTimeToBeReady counts down in
         // either case.
-        DayWhenBeReactivte = GlobalManager.Instance.timer.GetCurentTime() + _blockManager.cooldownAfterIntegratorEnd;
+        DayWhenBeReactivte = GlobalManager.Instance.timer.GetCurentTime() + CooldownDuration;
 
         if (currentBlock != null)
         {
